The search tests check each rule from one side only. The location search is tried with both coordinates positive or both negative, so a direction taken from the wrong sign would still pass. Only the longitude box is tried as a non-number. The TM2 search is tried only with lower-case south and west, and only with a bad longitude direction. The helper is tried only with fractional minutes. Exit without Save is tried only after an area is picked. Each of these needs the missing side covered, so that a one-sided mistake in Form1 fails a test.

These tests drive Form1 through GpsForm. They set text boxes by name, click a button and compare what the form wrote back. Most tests check a single case of a rule that has at least two cases. A form that handled only the case we try would pass everything. I want to add the partner case next to each existing one, using only values whose results already follow from the assertions in these tests, so that no new expectation depends on a guess.

The clearest gap is direction in the location search. SearchByLocationFindsTheNearestAddressAndTheDirectionsFromTheSigns sends 35.7, 51.41, which gives N and E, and then -22.75, -43.25, which gives S and W. In both pairs the two signs match. A form that picked the longitude direction from the latitude sign, or the reverse, would produce exactly these two expected arrays. To catch that, each coordinate has to carry its own sign, and the test needs pairs where the signs differ.

For the mixed-sign case I reuse numbers whose breakdown the existing test already fixes. With 35.7 and -51.41 the latitude still gives 35, 42, 0 and N. The longitude should give 51, 24, 36 and W. Those are the same unsigned parts as for 51.41, and the Corcovado case shows that a negative value produces unsigned degrees. Then I flip it to -35.7 and 51.41, which should give S for the latitude and E for the longitude. The nearest address for these invented points is not fixed by anything in the file. So I compare Result.Skip(1), which covers every box except the address. That still lets the test catch a sign mix-up without betting on a place name. The Assert.Equal overload that takes two sequences already accepts a Select result here, so Skip fits in the same way.

The rejection side has the same imbalance. SearchByLocationRejectsANonNumberAndClearsBothBoxes puts "east" in the longitude box only. If the form parsed the latitude without a check, or cleared only the box that failed, this test would not notice. I add a case with "north" in the latitude box and a valid 51.41 in the longitude box. It expects one InputError message and both query boxes cleared, as the existing test documents for the longitude. It also expects ResultLat and ResultLng to stay empty. The address test with no input already shows that ResultLat starts as "", so that expectation follows from the file rather than from a guess.

The TM2 search is tried only with "w" and "s" in lower case. The comment there says the lower-case w makes the value negative, which tells me case is being handled somehow. What no test shows yet is whether upper-case W and S work too, or whether N and E leave the value positive. For that I pick inputs that land on points the location search already describes. The first is 43°15'0" W and 22°45'0" S. Since 43 + 15/60 = 43.25 and 22 + 45/60 = 22.75, this must give the full Corcovado row from the location test: "-22.75", "-43.25", then 22, 45, 0, S, 43, 15, 0, W. The second is 51°24'36" E and 35°42'0" N. Since 51 + 24/60 + 36/3600 = 51.41 and 35 + 42/60 = 35.7, this should reproduce the Azadi Square row with N and E.

I check that second example for floating point, because ResultLat and ResultLng echo the computed value. In doubles, 35 + 0.7 rounds to the double nearest 35.7 and so prints as "35.7". Likewise 51.4 + 0.01 rounds to the double that prints as "51.41". The degree, minute and second boxes come from those same doubles, and the location test already shows they give 24 and 36 for 51.41. So the Azadi expectation follows from the existing numbers, not from hope.

The bad-direction check in SearchByTM2RejectsABadDirectionOrANonNumber uses "X" for the longitude only. Its comment says both direction boxes are cleared and the number boxes stay as typed. A form that validated only the longitude direction would accept any latitude letter. I add a case with W and "Z", which should give one InputError, both direction boxes cleared, LatDegree still "22" and no result address. This mirrors the existing assertion but reads the latitude degree box, so the "numbers stay" half is checked on the side that actually failed.

The hidden helper is tried with 30.75 and 41.5 minutes, so the whole-number path is never taken. A mistake such as writing the fraction as seconds without multiplying by 60 would show up there. But an off-by-one in splitting whole minutes, or a blank written in place of zero seconds, would not. I add a case with 30 and 41 minutes, expecting 30 and 0, and 41 and 0. That matches the "0" the location search writes for zero seconds. The existing test also shows that an empty textBox2 stops the helper. I mirror that with an empty textBox4, the last box, and a new 9 in textBox3, expecting the latitude degree to stay 23. This pins that the guard covers every input box, not only the first pair.

For exit, SaveTests has Save and Exit both with and without an area, but Exit without Save only after PickArea. The no-area Exit is the simplest path. It should close the form and write nothing. A form that wrote an empty Result file on exit only when no area is picked would pass the existing Exit test, so I add the plain case. The constructor already deletes SavedPoint, and the neighbouring comment says Result is removed when the form starts. So the same File.Exists check is meaningful here.

I considered turning these into theories over parameter lists. But each new case differs in which boxes it writes and which it reads back. A theory would need a parameter per box and would hide the reasoning that the current facts put in their comments. Separate facts that match the file's naming style ("…Too", "…AlsoCloses…") read more plainly, and each gets its own form, as the rest of the file does.

I also considered asserting the nearest address for the mixed-sign points. The file gives no basis for any place there, so the Skip(1) comparison is the honest limit. The TM2 and helper cases reuse only values whose outputs already appear elsewhere, apart from the whole-minute seconds. For those, "0" is the representation the form uses for zero seconds in location results, and the helper probably formats the same way. That is the one expectation that rests on inference, and I keep it to that single value.

None of the existing assertions change, and no expected string in them moves. The new facts use only the indexer, Click, Messages, Result, TypeTM2, InputError, Form and the File checks already in the file, plus Skip from System.Linq, which is already imported.

What these additions pin down is symmetry. Each coordinate takes its direction from its own sign. A bad value in either query box is rejected and clears both. Upper-case letters work the same as lower-case. A bad latitude direction is caught as well as a bad longitude one. Whole minutes give zero seconds. Any empty helper box stops the helper. Exit without an area writes no files.

@@ -67,6 +67,24 @@
 		}
 
 		[Fact]
+		public void SearchByLocationTakesEachDirectionFromItsOwnSign()
+		{
+			gps["txtBox_QueryLat"] = "35.7";
+			gps["txtBox_QueryLng"] = "-51.41";
+			gps.Click("btnLocationSearch");
+			// Only the longitude is negative, so the latitude keeps N while the longitude turns W,
+			// with the same unsigned 51 degrees, 24 minutes and 36 seconds as for 51.41. The address
+			// is left out, as only the directions and numbers are being checked.
+			Assert.Equal(new[] { "35.7", "-51.41", "35", "42", "0", "N", "51", "24", "36", "W" }, Result.Skip(1));
+
+			gps["txtBox_QueryLat"] = "-35.7";
+			gps["txtBox_QueryLng"] = "51.41";
+			gps.Click("btnLocationSearch");
+			Assert.Equal(new[] { "-35.7", "51.41", "35", "42", "0", "S", "51", "24", "36", "E" }, Result.Skip(1));
+			Assert.Empty(gps.Messages);
+		}
+
+		[Fact]
 		public void SearchByLocationRejectsANonNumberAndClearsBothBoxes()
 		{
 			gps["txtBox_QueryLng"] = "east";
@@ -74,6 +92,18 @@
 			Assert.Equal(new[] { InputError }, gps.Messages);
 			Assert.Equal(new[] { "", "" }, new[] { gps["txtBox_QueryLat"], gps["txtBox_QueryLng"] });
 			Assert.Equal("", gps["txtBox_ResultAddress"]);
+		}
+
+		[Fact]
+		public void SearchByLocationRejectsANonNumberLatitudeToo()
+		{
+			gps["txtBox_QueryLat"] = "north";
+			gps["txtBox_QueryLng"] = "51.41";
+			gps.Click("btnLocationSearch");
+			// A bad latitude clears both boxes, the good longitude as well, and fills no result.
+			Assert.Equal(new[] { InputError }, gps.Messages);
+			Assert.Equal(new[] { "", "" }, new[] { gps["txtBox_QueryLat"], gps["txtBox_QueryLng"] });
+			Assert.Equal(new[] { "", "" }, new[] { gps["txtBox_ResultLat"], gps["txtBox_ResultLng"] });
 		}
 
 		// Degrees, minutes and seconds given as "deg;min;sec".
@@ -98,6 +128,21 @@
 		}
 
 		[Fact]
+		public void SearchByTM2TakesUpperCaseDirectionsAndKeepsNorthAndEastPositive()
+		{
+			TypeTM2("43;15;0", "W", "22;45;0", "S");
+			gps.Click("btnTM2Search");
+			// 43°15' and 22°45' are -43.25 and -22.75, the point the location search also finds.
+			Assert.Equal(new[] { "Corcovado Rio de Janeiro Brazil", "-22.75", "-43.25", "22", "45", "0", "S", "43", "15", "0", "W" }, Result);
+
+			TypeTM2("51;24;36", "E", "35;42;0", "N");
+			gps.Click("btnTM2Search");
+			// 51 + 24/60 + 36/3600 = 51.41 and 35 + 42/60 = 35.7, both left positive by N and E.
+			Assert.Equal(new[] { "Azadi Square Tehran Iran", "35.7", "51.41", "35", "42", "0", "N", "51", "24", "36", "E" }, Result);
+			Assert.Empty(gps.Messages);
+		}
+
+		[Fact]
 		public void SearchByTM2RejectsABadDirectionOrANonNumber()
 		{
 			TypeTM2("45;7;30", "X", "22;30;0", "N");
@@ -115,6 +160,17 @@
 		}
 
 		[Fact]
+		public void SearchByTM2RejectsABadLatitudeDirectionToo()
+		{
+			TypeTM2("45;7;30", "W", "22;30;0", "Z");
+			gps.Click("btnTM2Search");
+			Assert.Equal(new[] { InputError }, gps.Messages);
+			// As with a bad longitude direction, both direction boxes are cleared and the numbers stay.
+			Assert.Equal(new[] { "", "", "22" }, new[] { gps["txtBox_Query_TM2_LngDirection"], gps["txtBox_Query_TM2_LatDirection"], gps["txtBox_Query_TM2_LatDegree"] });
+			Assert.Equal("", gps["txtBox_ResultAddress"]);
+		}
+
+		[Fact]
 		public void TheHiddenHelperTurnsDecimalMinutesIntoTheTM2SearchBoxes()
 		{
 			gps["textBox1"] = "120";
@@ -133,6 +189,25 @@
 			// With one helper box empty nothing is written, so the degree stays 120 and does not
 			// become 7.
 			Assert.Equal("120", gps["txtBox_Query_TM2_LngDegree"]);
+		}
+
+		[Fact]
+		public void TheHiddenHelperGivesZeroSecondsForWholeMinutes()
+		{
+			gps["textBox1"] = "120";
+			gps["textBox2"] = "30";
+			gps["textBox3"] = "23";
+			gps["textBox4"] = "41";
+			gps.Click("button1");
+			// Whole minutes have no fraction left, so both seconds boxes get 0.
+			Assert.Equal(new[] { "120", "30", "0", "23", "41", "0" },
+				new[] { "LngDegree", "LngMinute", "LngSecond", "LatDegree", "LatMinute", "LatSecond" }.Select(b => gps["txtBox_Query_TM2_" + b]));
+
+			gps["textBox4"] = "";
+			gps["textBox3"] = "9";
+			gps.Click("button1");
+			// An empty last box stops the helper as well, so the latitude degree stays 23.
+			Assert.Equal("23", gps["txtBox_Query_TM2_LatDegree"]);
 		}
 	}
 
@@ -181,5 +256,13 @@
 			Assert.True(gps.Form.IsDisposed);
 			Assert.False(File.Exists(GpsForm.Result) || File.Exists(GpsForm.SavedPoint));
 		}
+
+		[Fact]
+		public void ExitWithoutSaveWithNoAreaAlsoClosesAndWritesNothing()
+		{
+			gps.Click("btnExit");
+			Assert.True(gps.Form.IsDisposed);
+			Assert.False(File.Exists(GpsForm.Result) || File.Exists(GpsForm.SavedPoint));
+		}
 	}
 }
